The example host only prints objects when they appear, change or are destroyed, so after the opening listing there is no way to look at an object that has stayed the same. When following a run by hand you often want to check, for instance, what the Dragon or the camera holds right now. I'd like an input line that prints the current full state of a named object, or of the whole scene when no name is given. It should not advance time. Names containing spaces, such as "Main Camera", must work. A name that matches nothing should be reported as unknown, like other bad lines.

Right now the host prints only the difference between the scene and the last listing. PrintChanges compares each object's State string with what `shown` holds and writes a line only when it is new or different. That keeps the output short, but it has a cost. Once an object has been listed and stays the same, its state never shows up again. In a long input it may have scrolled far out of view. Step knows the verbs blank, key, click, wait, time and rain. Any other line reaches `default`, returns false, runs no frame, and Main echoes it with "(unknown, skipped)".

I want a read-only verb, show. It steps nothing and lists the named objects in full. A bare "show" lists every object. Because it runs no frame, Step must return before the shared `Host.Frame(FrameTime)` at the bottom of the switch, just as the wait case does. Step is also what the tests drive, and it prints nothing itself. Its job is only to say whether a line is known and to run the frames. So the printing belongs in Main. Main already writes the echo "> line" after Step has run and then calls PrintChanges. The listing for a show line goes after both calls, so it sits under its own echo. PrintChanges prints nothing in that case, because no frame ran.

The switch key needs care. It is the verb plus the word count, and a name like "Main Camera" splits into two words, so the key becomes "show 3". A single constant case such as "show 2" would miss that. Instead I use `case string _ when words[0] == "show" && ...`, which matches the verb whatever the count. It is safe to read `words[0]` there, because an empty line is caught earlier by `case ""`, so the guard never runs on an empty array. Object names are matched against the rest of the line joined with single spaces. RemoveEmptyEntries has already removed extra spaces, so "show Main  Camera" also finds the camera.

One small helper, Named, turns the words into the list of matching objects. I use it in two places: in Step's guard, where an empty result means the line is unknown, and in the new Show method, which prints each object. I walk Host.Scene rather than calling GameObject.Find. `shown` is keyed by identity because two objects can share a name, and Find would return only one of them. Show prefixes each line with "  = ", so a full listing is not mistaken for a change line, which uses a plain two-space indent. Show does not write to `shown`. Change tracking keeps comparing against the last printed change, so a show never hides a real change from the next PrintChanges.

Main still needs the result of Step before it builds the echo, so I store it in a local `known` instead of calling Step inside the string expression. It then splits the line again to check the verb. That split matches Step's own split, so both agree on what counts as a show line. The listing runs only when `known` is true. An unknown show line, such as a misspelt name, prints the skip notice and nothing more.

Two examples. With "show Dragon", today the key is "show 2", the line falls to default, and the output is "> show Dragon  (unknown, skipped)" with no frame. With the new lines Named finds the Dragon object, Step returns true without stepping, and the output is "> show Dragon" followed by "  = Dragon [Untagged] ..." with its component states. With "show Nobody", both today and afterwards the line is reported as unknown and skipped, and no frame runs. "show Main Camera" used to be unknown and now lists the camera with its MainCamera tag.

Nothing changes for the lines the tests send. Blank, key, click, wait, time and rain keep their cases, and the new case comes just before default, so it cannot shadow them. A test should pin down three things: that Step("show Dragon") returns true, that it advances no time (TOD state is unchanged afterwards), and that Step("show Nobody") returns false.

The file's opening comment says every line steps one frame and prints what changed, which is no longer true for show. I extend it to describe the new verb.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the scripts expect, steps one frame for each line
-// read from standard input, feeding it the line's key or click, and prints what changed.
+// read from standard input, feeding it the line's key or click, and prints what changed. A show
+// line steps no frame and instead prints the full state of the objects it names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -141,6 +142,11 @@
 			case "rain 2" when words[1] == "on" || words[1] == "off":
 				time.SetMyRain(words[1] == "on");
 				break;
+			// Show only reads the scene, so it returns before the shared frame and Main prints the
+			// state. Its word count varies with the name, so the guard tests the verb alone; a name
+			// that matches no object falls to default like any other bad line.
+			case string _ when words[0] == "show" && Named(words).Count > 0:
+				return true;
 			default:
 				// An unknown line runs no frame.
 				return false;
@@ -163,6 +169,22 @@
 	/// name are tracked apart.
 	/// </summary>
 	static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+
+	// The objects a show line names: the rest of the line after the verb, so a name with spaces
+	// such as "Main Camera" still matches; a bare "show" names every object in the scene.
+	static List<GameObject> Named(string[] words)
+	{
+		string name = string.Join(" ", words.Skip(1));
+		return Host.Scene.Where(g => words.Length == 1 || g.name == name).ToList();
+	}
+
+	// Prints the full state of each object a show line names, whether or not it changed; it leaves
+	// shown alone, so the next change listing still compares with what was last printed there.
+	static void Show(string[] words)
+	{
+		foreach (GameObject gameObject in Named(words))
+			Console.WriteLine("  = " + State(gameObject));
+	}
 
 	// Prints each object that was destroyed, that appeared or whose state changed since the last time.
 	static void PrintChanges()
@@ -193,8 +215,14 @@
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
 			// Step runs before the line is written, and the changes it caused print right after.
-			Console.WriteLine("> " + line + (Step(line) ? "" : "  (unknown, skipped)"));
+			bool known = Step(line);
+			Console.WriteLine("> " + line + (known ? "" : "  (unknown, skipped)"));
 			PrintChanges();
+			// A show line ran no frame, so PrintChanges printed nothing and its listing follows the
+			// echo directly.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (known && words.Length > 0 && words[0] == "show")
+				Show(words);
 		}
 	}
 }
